The readable summary of the additional-data filter does not always describe the search it stands for. A ticked exclusion box is missing from comparison rows, so "Age > 30" reads the same whether or not it is inverted. Text rows hide their operator, so LIKE looks like equality and its implied wildcards never show.

The summary should state the operator and value actually compared, including 0 for an empty number, and mark inverted comparisons with a leading "nicht". Text equality keeps "Name : value". Values the search cannot convert should fail the summary too. The search conditions must not change.

The filter grid is read twice: once for a German summary the user sees, once for the SQL conditions that select persons. Both walks read the same cells and both carry their own copy of the AUTO rule. After that shared start they interpret the row separately, and the summary's interpretation is poorer than the SQL one. That gap is the whole problem.

The clearest case is the exclusion checkbox. For an EXISTS row the summary puts "ohne " in front of the name when `key` is true. For every other operator `key` is read and then ignored on the summary side, while the SQL side writes it into `lcaseArray[i].invers`. So an inverted comparison runs as inverted and is described as if it were not.

A concrete row makes it plain. Take a number type named Age, operator ">", value 30, checkbox ticked. The present lines give "Age > 30", exactly what the unticked row gives, although the SQL condition has `invers` set. With the new lines the ticked row gives "nicht Age > 30" and the unticked one still gives "Age > 30".

The second gap is the operator on text rows. Anything that is neither Zahl nor Datum is shown as the name, " : " and the cell content, whatever the operator is. A text type named City with LIKE and "Ber" reads "City : Ber", the same as an equality row. The SQL side meanwhile notices that there is no "%" in the value and compares ZDText with "%Ber%". The new summary for that row is "City LIKE %Ber%", which is the pattern that is really searched for.

I keep "City : Berlin" for text equality. It is the form an AUTO row with a text value resolves to, it is readable, and it is not misleading: a colon is a fair rendering of "has this value". Only the operators that the colon hides, LIKE and the two order comparisons, switch to the "name operator value" form that numbers and dates already use.

Numbers have a quieter mismatch. If the user picks ">" explicitly and leaves the value cell null, the SQL side calls `Convert.ToInt32` on null and gets 0, so the search compares against 0. The summary turns the same cell into an empty string and so shows no number at all. I do not want to alter what the search finds here, so the honest answer is for the summary to show the 0. AUTO rows are not affected, because an empty value there resolves to EXISTS before any conversion happens.

The smallest fix would be to patch the summary branch by branch: add a `key` check, add a LIKE case, repeat the wildcard rule. I reject that because it creates a second copy of rules on which the two sides already disagree. The next change to the wildcard handling would put the two outputs out of step again without anything failing.

Instead the row interpretation moves into two small static methods. `ResolveOperator` holds the AUTO rule and takes the grid row. `ReadComparison` picks the column and the converted value for a non-EXISTS row and returns them in a small `ValueComparison` object. The SQL builder copies those into its `orCase` entry, and the summary formats an object from the same method through `DescribeComparison`. Agreement then follows from the structure rather than from discipline.

I considered going further and having one method return finished conditions for the whole grid. That would mean rewriting the loops and the IN and NOT IN assembly as well, with more risk to the SQL for no extra gain in the summary. Leaving the loops, the type match and the subquery text alone keeps the sensitive half easy to check: the field names ZDInt, ZDDate and ZDText, the conversions and the "%" rule are carried over as they are.

Dates need care because a null value means the row is skipped on both sides, not compared with something. `ReadComparison` returns null for exactly that case, and each caller continues with the next row, as it does now. Moving the date through `Convert.ToDateTime` before it is displayed does not change a value that is already a `DateTime`, and a date held as text simply appears in its converted form.

Sharing the conversion has one visible consequence. A number row whose cell holds "abc" already makes the SQL side throw and give up its result, while the summary shows the text as if it were searchable. Now the summary throws as well, so its documented rule applies: the whole result is emptied and an error message is shown. If both strings are requested for one search, the user may see the message twice. I accept that, because a neat summary for a search that could not be built is worse.

An empty operator stays a special case. The SQL side leaves `invers` untouched then and matches only the type, and the summary gives just the name. Since `DescribeComparison` is reached only with a non-empty operator, no "nicht" appears there, which is right because the checkbox has no effect on such a row. For the inverted wording I use "nicht" rather than "ohne": "ohne" says the person lacks the entry, whereas `invers` probably negates the comparison inside the subquery. How exactly `GetSqlWhere` renders it still has to be checked, but "nicht" fits that reading best.

On types, `Value` on the `orCase` entry already receives an int, a `DateTime` and a string, so it is probably declared as `object` and accepts the `object` held by `ValueComparison`. The boxed runtime type is the same as before, which matters because the where clause is probably formatted by that type. Existing callers construct the control, load it, look at `HasCondition` and reset it, and none of that depends on the text of the summary.

A test should fill rows and pin both strings together: Age ">" 30 ticked and unticked, City LIKE with "Ber" and with "Be%", City "=" "Berlin" still giving "City : Berlin", an explicit ">" on an empty number showing 0, and a date row without a value missing from both. An EXISTS row with the box ticked must still read "ohne Age". The SQL text for each of these rows should be compared with what the present code gives, since that half is meant to come out identical.

@@ -4,7 +4,8 @@
  * InitGridPersonExtraInformation, and every other method reads cells by index 0 to 3 in that
  * order. The CellValueChanged handler adapts the operator, the value type and the value cell
  * whenever the chosen type changes. GetExtraInfoDisplayString and GetExtraInfoSqlString walk the
- * same rows with the same operator rules. One produces a readable summary, the other SQL
+ * same rows and share ResolveOperator and ReadComparison, so both work with the same operator and
+ * the same comparison value. One produces a readable summary, the other SQL
  * conditions on Persons.PersonId joined with AND.
  */
 using System;
@@ -40,6 +41,29 @@
 
         private DataGridView grid_PersonExtraInformations;
 
+        /// <summary>
+        /// What a row with a comparing operator is compared against: the column of
+        /// PersonAdditionalData and the value, already converted to the type of that column.
+        /// </summary>
+        private sealed class ValueComparison
+        {
+            public ValueComparison(string returnField, object value)
+            {
+                ReturnField = returnField;
+                Value = value;
+            }
+
+            /// <summary>
+            /// ZDInt, ZDDate or ZDText.
+            /// </summary>
+            public string ReturnField { get; }
+
+            /// <summary>
+            /// An int, a DateTime or a string, matching ReturnField.
+            /// </summary>
+            public object Value { get; }
+        }
+
         public PersonExtraInformationFilterControl(IMessageService messageService)
         {
             InitializeComponent();
@@ -52,9 +76,11 @@
 
         /// <summary>
         /// Builds one text piece per filled row and joins the pieces with ", ". Example: a number
-        /// type named Age with operator "&gt;" and value 30 gives "Age &gt; 30", and an EXISTS row
-        /// with the checkbox set gives "ohne Age". Any exception empties the whole result and shows
-        /// an error message.
+        /// type named Age with operator "&gt;" and value 30 gives "Age &gt; 30", or
+        /// "nicht Age &gt; 30" with the checkbox set, and an EXISTS row with the checkbox set gives
+        /// "ohne Age". The operator and value are the ones GetExtraInfoSqlString compares with. Any
+        /// exception, including a value that cannot be converted for the chosen type, empties the
+        /// whole result and shows an error message.
         /// </summary>
         private string GetExtraInfoDisplayString()
         {
@@ -78,21 +104,7 @@
                         var zusatzdatenTyp = (ts_DataPersonAdditionalDataType)grid_PersonExtraInformations.Rows[i].Cells[0].Value;
                         text2 += zusatzdatenTyp.Name;
 
-                        string text3 = Convert.ToString(grid_PersonExtraInformations.Rows[i].Cells[2].Value);
-
-                        // AUTO resolves from the value cell: an empty value means the row only
-                        // asks whether the data exists, and anything else means equality.
-                        if (text3 == "AUTO")
-                        {
-                            if (string.IsNullOrEmpty(Convert.ToString(grid_PersonExtraInformations.Rows[i].Cells[3].Value)))
-                            {
-                                text3 = "EXISTS";
-                            }
-                            else
-                            {
-                                text3 = "=";
-                            }
-                        }
+                        string text3 = ResolveOperator(grid_PersonExtraInformations.Rows[i]);
 
                         if (text3 == "EXISTS")
                         {
@@ -106,27 +118,15 @@
                             continue;
                         }
 
-                        // Number values follow the operator, and date rows without a value are
-                        // dropped entirely. Any other type is shown as "Name : value" without the
-                        // operator, and an empty operator leaves just the name.
+                        // Date rows without a value are dropped entirely, as in the SQL conditions.
+                        // An empty operator leaves just the name; the checkbox has no effect then.
                         if (!string.IsNullOrEmpty(text3))
                         {
-                            if (zusatzdatenTyp.Typ == ts_DataPersonAdditionalDataType.ZusatzdatenTyp.Zahl)
-                            {
-                                text2 = text2.Add(text3, " ");
-                                text2 = text2.Add(Convert.ToString(grid_PersonExtraInformations.Rows[i].Cells[3].Value), " ");
-                            }
-                            else if (zusatzdatenTyp.Typ == ts_DataPersonAdditionalDataType.ZusatzdatenTyp.Datum)
-                            {
-                                if (grid_PersonExtraInformations.Rows[i].Cells[3].Value == null) continue;
-
-                                text2 = text2.Add(text3, " ");
-                                text2 = text2.Add(grid_PersonExtraInformations.Rows[i].Cells[3].Value.ToString(), " ");
-                            }
-                            else
-                            {
-                                text2 = text2.Add(Convert.ToString(grid_PersonExtraInformations.Rows[i].Cells[3].Value), " : ");
-                            }
+                            var comparison = ReadComparison(grid_PersonExtraInformations.Rows[i], zusatzdatenTyp, text3);
+
+                            if (comparison == null) continue;
+
+                            text2 = DescribeComparison(text2, text3, comparison, key);
                         }
 
                         text = text.Add(text2, ", ");
@@ -191,7 +191,7 @@
             });
 
             // Column 1: when checked, the row is inverted, using NOT IN for existence checks and
-            // the invers flag otherwise.
+            // the invers flag otherwise. The summary marks the two cases with "ohne" and "nicht".
             this.grid_PersonExtraInformations.Columns.Add(new DataGridViewCheckBoxColumn
             {
                 HeaderText = Resources.PersonExtraInformationFilterControl_InitGridPersonExtraInformation_RequirementHeader,
@@ -207,8 +207,8 @@
                 Width = 100,
                 FlatStyle = FlatStyle.Flat
             };
-            // Column 2 operators. The display and SQL builders compare these strings literally, so
-            // renaming one changes their behaviour.
+            // Column 2 operators. The display and SQL builders and the row helpers they share
+            // compare these strings literally, so renaming one changes their behaviour.
             dataGridViewComboBoxColumn3.Items.AddRange("AUTO", "=", ">", "<", "LIKE", "EXISTS");
             this.grid_PersonExtraInformations.Columns.Add(dataGridViewComboBoxColumn3);
 
@@ -349,6 +349,75 @@
         }
 
         /// <summary>
+        /// Returns the operator a row really uses. AUTO resolves from the value cell: an empty
+        /// value means the row only asks whether the data exists, and anything else means equality.
+        /// Every other operator is returned as chosen, including an empty one.
+        /// </summary>
+        private static string ResolveOperator(DataGridViewRow row)
+        {
+            string vgo = Convert.ToString(row.Cells[2].Value);
+
+            if (vgo != "AUTO")
+                return vgo;
+
+            return string.IsNullOrEmpty(Convert.ToString(row.Cells[3].Value)) ? "EXISTS" : "=";
+        }
+
+        /// <summary>
+        /// Reads the column and value for a row whose resolved operator compares something, so not
+        /// for EXISTS or an empty operator. Returns null for a date row without a value, which
+        /// callers skip. Throws when the value cannot be converted for the chosen type.
+        /// </summary>
+        private static ValueComparison ReadComparison(DataGridViewRow row, ts_DataPersonAdditionalDataType zusatzdatenTyp, string vgo)
+        {
+            object cellValue = row.Cells[3].Value;
+
+            // Numbers compare against ZDInt, dates against ZDDate and all other types against
+            // ZDText. A number row without a value compares against 0.
+            if (zusatzdatenTyp.Typ == ts_DataPersonAdditionalDataType.ZusatzdatenTyp.Zahl)
+                return new ValueComparison("ZDInt", Convert.ToInt32(cellValue));
+
+            if (zusatzdatenTyp.Typ == ts_DataPersonAdditionalDataType.ZusatzdatenTyp.Datum)
+            {
+                if (cellValue == null)
+                    return null;
+
+                return new ValueComparison("ZDDate", Convert.ToDateTime(cellValue));
+            }
+
+            string value = Convert.ToString(cellValue);
+
+            // LIKE without a wildcard becomes a contains match: "abc" turns into "%abc%", while
+            // "ab%" stays as entered.
+            if (vgo == "LIKE" && value.IndexOf("%") == -1)
+                value = "%" + value + "%";
+
+            return new ValueComparison("ZDText", value);
+        }
+
+        /// <summary>
+        /// Summary piece for a comparing row. Equality on text reads "Name : value"; everything
+        /// else names the operator, as in "Name LIKE %abc%". Inverted rows start with "nicht".
+        /// </summary>
+        private static string DescribeComparison(string name, string vgo, ValueComparison comparison, bool isExcluded)
+        {
+            string description;
+            string value = Convert.ToString(comparison.Value);
+
+            if (vgo == "=" && comparison.ReturnField == "ZDText")
+            {
+                description = name.Add(value, " : ");
+            }
+            else
+            {
+                description = name.Add(vgo, " ");
+                description = description.Add(value, " ");
+            }
+
+            return isExcluded ? "nicht " + description : description;
+        }
+
+        /// <summary>
         /// Returns AND-joined conditions of the form Persons.PersonId IN (or NOT IN) a subquery on
         /// PersonAdditionalData, one per usable row. Each row's lCase entry first matches
         /// PersonAdditionalDataTypeId to the chosen type, and a non-EXISTS operator adds one orCase
@@ -380,19 +449,7 @@
                         lcaseArray[i].VGO = "=";
                         lcaseArray[i].op = true;
 
-                        string text3 = Convert.ToString(grid_PersonExtraInformations.Rows[i].Cells[2].Value);
-
-                        if (text3 == "AUTO")
-                        {
-                            if (string.IsNullOrEmpty(Convert.ToString(grid_PersonExtraInformations.Rows[i].Cells[3].Value)))
-                            {
-                                text3 = "EXISTS";
-                            }
-                            else
-                            {
-                                text3 = "=";
-                            }
-                        }
+                        string text3 = ResolveOperator(grid_PersonExtraInformations.Rows[i]);
 
                         // Existence rows use only the type match; the checkbox decides between IN
                         // and NOT IN.
@@ -422,37 +479,14 @@
 
                             lcaseArray[i].invers = key;
 
-                            // Numbers compare against ZDInt, dates against ZDDate and all other
-                            // types against ZDText. Rows without a date are skipped rather than
-                            // added as type-only conditions.
-                            if (zusatzdatenTyp.Typ == ts_DataPersonAdditionalDataType.ZusatzdatenTyp.Zahl)
-                            {
-                                lcaseArray[i].orCase[0].returnField = "ZDInt";
-                                lcaseArray[i].orCase[0].Value = Convert.ToInt32(grid_PersonExtraInformations.Rows[i].Cells[3].Value);
-                            }
-                            else if (zusatzdatenTyp.Typ == ts_DataPersonAdditionalDataType.ZusatzdatenTyp.Datum)
-                            {
-                                if (grid_PersonExtraInformations.Rows[i].Cells[3].Value == null) continue;
-
-                                lcaseArray[i].orCase[0].returnField = "ZDDate";
-                                lcaseArray[i].orCase[0].Value = Convert.ToDateTime(grid_PersonExtraInformations.Rows[i].Cells[3].Value);
-                            }
-                            else
-                            {
-                                lcaseArray[i].orCase[0].returnField = "ZDText";
-                                string text6 = Convert.ToString(grid_PersonExtraInformations.Rows[i].Cells[3].Value);
-
-                                // LIKE without a wildcard becomes a contains match: "abc" turns
-                                // into "%abc%", while "ab%" stays as entered.
-                                if (lcaseArray[i].orCase[0].VGO.Trim() == "LIKE" && text6.IndexOf("%") == -1)
-                                {
-                                    lcaseArray[i].orCase[0].Value = "%" + text6 + "%";
-                                }
-                                else
-                                {
-                                    lcaseArray[i].orCase[0].Value = text6;
-                                }
-                            }
+                            // Rows without a date are skipped rather than added as type-only
+                            // conditions.
+                            var comparison = ReadComparison(grid_PersonExtraInformations.Rows[i], zusatzdatenTyp, text3);
+
+                            if (comparison == null) continue;
+
+                            lcaseArray[i].orCase[0].returnField = comparison.ReturnField;
+                            lcaseArray[i].orCase[0].Value = comparison.Value;
                         }
 
                         // Also reached with an empty operator, in which case the condition matches
